The paint-selection step can be run more than once where it should run only once. The bucket buttons stay live after a bucket is picked, so a second tap changes the stored colour, swaps the sprites again, re-runs the tool slide and adds another drag component to the tool. showNext can also repeat, replaying the effects, the reveal and the interstitial. A double tap on next shows two interstitials and loads scene 13 twice. Each stage (pick, finish, leave) should run exactly once, and later taps or calls should be ignored.

The controller has a private int field, bucketCheck, that Start sets to 0, but nothing else in the class uses it. Everything else runs the moment it is called. In BucketBtn, the num value is stored in GameManager.Instance.colorSelect. The "bucketcolor" and "color" sprites are switched to "bucket"+num and "paint tool"+num. The tool is tweened in, and its oncomplete is dragTool, which adds an s12_drag to "color". Nothing stops BucketBtn from running a second time. Btns turns on all four tk2dButton components once the row has slid in, and they are never turned off again.

That is the cause of the first problem. Say the player taps bucket 2 and then bucket 3. Today colorSelect ends up 3, the sprites switch to "bucket3" and "paint tool3", and a second MoveTo on "color" starts with the same oncomplete. dragTool therefore probably runs twice, and "color" carries two s12_drag components. Each one can then report the drag as finished. The s12_drag script calls showNext on this controller, so two drag components probably mean two showNext calls.

showNext has the same weakness. Each call plays the "task" particles and sound and sends the tool off. Its oncomplete, shwnext, then moves "next" in, plays "finaltask", calls intads and chains into nextEffect, which adds another LeftArrowEffect. next has no guard either. A quick double tap calls ShowAdMobInterstitial twice and Application.LoadLevel(13) twice.

The unused bucketCheck field is the natural place to hold the state. I want it to record which stage the step is in: 0 while waiting for a pick, 1 once a bucket is chosen and the tool is out, 2 once showNext has accepted the finish, 3 once next has started loading. Each entry point checks that it is at the stage it expects, moves the counter forward, and otherwise returns at once. This keeps the field's name and type. Start already resets it to 0, so that line needs no change.

I considered guarding the lower steps instead, with dragTool and nextEffect checking whether the component is already there. That treats the symptom, not the cause. The colour and sprites would still change on a second tap, and the effects and interstitial in showNext and shwnext would still repeat. Guarding the three entry points (BucketBtn, showNext and next) is enough. Once BucketBtn can only run once, dragTool runs once. Once showNext can only run once, shwnext and nextEffect run once. So I leave those inner methods alone.

In BucketBtn I also turn the four tk2dButton components off again once a pick is accepted, with the same loop Start uses. The stage check alone would block the logic, but disabling the buttons makes the lock visible. It also matches how the buttons are kept off before the row is in place. This runs before colorSelect is written, so the first pick still stores its number exactly as today.

In showNext I also remove the s12_drag from "color" once the finish is accepted. The tool is about to be tweened off-screen with easeInOutElastic, and letting the player keep dragging it would probably fight the tween. It could also let the drag script report again. Destroy is deferred to the end of the frame, so the s12_drag call that reached showNext still finishes normally. The drag script's call into showNext keeps the same signature and still works; only repeated calls after the first are now ignored.

Edge cases. A tap on a bucket before Btns runs cannot happen, because the buttons are off, and the stage check would accept it anyway since the stage is still 0. A showNext call before any pick would find stage 0 and return. That is correct, because there is no tool to finish with. next is only reachable once the "next" object has been moved in by shwnext, which happens after showNext has set stage 2. I therefore require stage 2 in next and set 3 before the interstitial, so a second tap returns. The interstitial in shwnext and the one in next are both kept; their count per run stays one each.

Examples with the new lines. Tapping bucket 2 and then bucket 3: the first tap sets stage 1, disables the buttons and stores 2. The second tap returns at the check, so colorSelect stays 2 and "paint tool2" stays on the tool. Tapping next twice: the first tap moves stage from 2 to 3, shows the interstitial and loads scene 13. The second sees 3 and returns, so only one LoadLevel(13) call is made.

The header comment describes the flow and must now say that each stage runs once and that bucketCheck tracks it. I also comment the field with the meaning of its values. A test should pin down several things. Two BucketBtn calls leave colorSelect at the first value and only one s12_drag on "color". Two showNext calls play "task" once. Two next calls call LoadLevel once. showNext before any pick does nothing.

@@ -6,11 +6,16 @@
  * off, reveals the next button and shows an interstitial; next shows another interstitial and
  * loads scene 13. Each step is chained through iTween oncomplete method-name strings, so those
  * method names must keep matching the strings.
+ * Each stage runs once: a bucket can be picked only once (the buttons are switched off again),
+ * showNext only acts after a pick and only once, and next only once. bucketCheck holds the
+ * stage, and calls that arrive at the wrong stage are ignored.
  */
 using UnityEngine;
 
 public class BucketPaintController: MonoBehaviour {
 	
+	// Stage of this step: 0 = waiting for a bucket, 1 = bucket picked and tool out,
+	// 2 = tool finished and next being shown, 3 = leaving for scene 13.
 	int bucketCheck;
 
 	void Start () {
@@ -44,6 +49,15 @@
 	/// </summary>
 	void BucketBtn (int num)
 	{
+		if(bucketCheck!=0)
+		{
+			return;
+		}
+		bucketCheck=1;
+		for(int i=1; i<=4; i++)
+		{
+			GameObject.Find("bucket"+i).GetComponent<tk2dButton>().enabled=false;
+		}
 		GameManager.Instance.colorSelect=num;
 		GameObject.Find("bucketcolor").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("bucketcolor").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("bucket"+num));
 		GameObject.Find("color").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("color").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("paint tool"+num));
@@ -58,6 +72,16 @@
 	
 	public void showNext () 
 	{	
+		if(bucketCheck!=1)
+		{
+			return;
+		}
+		bucketCheck=2;
+		s12_drag drag=GameObject.Find("color").GetComponent<s12_drag>();
+		if(drag!=null)
+		{
+			Destroy(drag);
+		}
 		GameObject.Find("task").GetComponent<ParticleSystem>().Play();		
 		GameObject.Find("task").GetComponent<AudioSource>().Play();						
 		iTween.MoveTo(GameObject.Find("color"),iTween.Hash("x",-6.49f,"y",-0.68f,"islocal",true,"time",0.8f,"easetype",iTween.EaseType.easeInOutElastic,"oncomplete","shwnext","oncompletetarget",gameObject));
@@ -78,6 +102,11 @@
 
 	void next()
 	{			
+		if(bucketCheck!=2)
+		{
+			return;
+		}
+		bucketCheck=3;
 		AdManager.Instance.ShowAdMobInterstitial();
 		Application.LoadLevel(13);		
 	}
